The audio, image and video options form three parallel groups: keep-source, output folder, quality and last folder for each media type. Code that handles one media type has to name the right property for that type by hand, and nothing keeps the three groups in step. The only way to restore defaults is a full reset, which also clears unrelated settings such as the target and upload options. Callers should be able to read and write a group's settings for a given media type, and reset just that group, without touching the other settings.

Settings is an ApplicationSettingsBase whose properties each read and write the indexer under a string key equal to the property name. Among them are three groups that share one shape. AudioKeepSource, AudioOutputFolder, AudioQuality and LastAudioFolder have exact counterparts for Image and for Video, with the same types and the same defaults: "False", "", "3" and "". ImageOutput has no counterpart in the other groups, so it is not part of the shape. Nothing in the class ties these groups together, so any code that works on "the current media type" has to pick among three differently named properties. The program probably does this in a few places already, for example Helper returning ImageOutputFolder from a getter of its own.

The other gap is resetting. The base class offers Reset, and the tests call it, but Reset puts every property back, including TargetAppend, TargetAsk, ShowUpload, UploadAddress and Reged. An options page that wants a "restore defaults" for one media type has no way to do that today without copying each default by hand. That would duplicate the DefaultSettingValue texts in a second place where they can drift.

I want an API keyed by media kind. A nested enum MediaKind with Audio, Image and Video gives callers the kind. One-line Get and Set methods for KeepSource, OutputFolder, Quality and LastFolder take that kind, and a ResetMedia method restores the four settings of one kind to their declared defaults. Nothing is saved automatically, which matches the class's rule that changes stay in memory until Save.

There are two obvious ways to map a kind to a property. One is a switch in each accessor that returns AudioQuality, ImageQuality or VideoQuality. The other is to build the key string and go through the indexer. The class already documents that every key equals its property name, and the base class builds Properties from those names, so composing the key is sound. It also keeps each accessor to one line in the same style as the existing properties, instead of eight switches. The cost is that the naming pattern becomes load-bearing. I mend the comment on the key rule to say so: kind + "KeepSource", kind + "OutputFolder", kind + "Quality", and "Last" + kind + "Folder". I also put a short note above LastAudioFolder, because that group has the kind in the middle of the name rather than at the front.

The enum member names must match the words in the property names exactly, since they are turned into strings with ToString. I say that in the enum's summary. An undefined enum value, such as a cast from 5, would otherwise build "5Quality" and fail deep in the base class with SettingsPropertyNotFoundException. That is confusing, so a small KindName helper checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "kind". That needs using System. Both key builders go through the helper, so every accessor and ResetMedia get the same check.

For ResetMedia I need the declared default as a typed value. A property's DefaultValue holds the DefaultSettingValue text, so I convert it with TypeDescriptor.GetConverter on the property's PropertyType and ConvertFromInvariantString, which needs System.ComponentModel. For bool, "False" becomes false; for int, "3" becomes 3; for string, "" stays "". Invariant culture matters because the texts are written invariantly. I considered reading the default by building a fresh SettingsPropertyValue and letting it deserialize, but that path is less explicit and its behaviour on Mono is less certain. The class already works around Mono in Save, so I prefer the converter. Writing through this[name] goes through the same setter the properties use, so a later Save writes the restored values like any other change.

Here is an example with the current code. If ImageQuality has been set to 7 and AudioQuality to 5, the only way back to defaults is Reset. Afterwards ImageQuality is 3 and AudioQuality is 3, but TargetAppend is also back to true, TargetAsk to false, and Reged to false. With the new method, ResetMedia(MediaKind.Image) leaves ImageQuality 3, ImageKeepSource false, ImageOutputFolder "" and LastImageFolder "". AudioQuality stays 5, and every target, upload and registration setting stays as it was. ImageOutput is not touched either, since it belongs to no shared group.

For the accessors, GetQuality(MediaKind.Video) reads this["VideoQuality"]. On a fresh profile that gives 3, exactly what VideoQuality gives. SetLastFolder(MediaKind.Audio, path) writes this["LastAudioFolder"], so a later read of LastAudioFolder returns path. The named properties stay as they are, so every existing caller compiles and behaves as before. CompressParallel, IncludeSubfolders, TargetOverWrite, UploadAddress and the rest are untouched, and so is Save.

There is one threading point. The Default instance is wrapped by Synchronized, which locks each indexer call separately. ResetMedia therefore makes four separate writes, and another thread could see a half-reset group in between. The settings are driven from the UI, so that is acceptable. I do not add a broader lock that the rest of the class does not use.

Nothing stored changes. The keys are the same property names as before, no setting is added or renamed, and the user config file keeps its format. The enum is nested inside Settings, so it cannot clash with any media-type enum the program may already have in the DrariNor namespace. Callers refer to it as Settings.MediaKind.

A test should check that each Get method agrees with the named property for all three kinds, and that each Set method shows up through the named property. It should check that ResetMedia on one kind restores that kind's four values and leaves the other kinds' values and TargetAppend as they were. It should check that a kind outside the enum throws ArgumentOutOfRangeException rather than SettingsPropertyNotFoundException. Because tests share Settings.Default, they should call Reset first, as MediaJobTests probably already does.

The header comment gets a sentence about the by-kind access, so that a reader of the class summary knows the groups are reached by built keys as well as by name.

@@ -3,8 +3,11 @@
  * from the user's config file on first read and, when none is stored, uses the DefaultSettingValue
  * text converted to the property's type. Code reaches them through the one shared Default
  * instance. Changes stay in memory until Save, which first marks every property as set and then
- * writes them all.
+ * writes them all. The audio, image and video groups can also be read, written and reset by
+ * media kind, through keys built from the kind's name.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace DrariNor.Properties
@@ -30,6 +33,18 @@
         }
 
         /// <summary>
+        /// The media kinds that each have KeepSource, OutputFolder, Quality and Last...Folder
+        /// settings. Each name is the word used in those property names, so renaming one here or
+        /// there alone breaks the by-kind accessors.
+        /// </summary>
+        public enum MediaKind
+        {
+            Audio,
+            Image,
+            Video
+        }
+
+        /// <summary>
         /// Every setting is set to its value before saving: Mono writes one that was never set as
         /// empty.
         /// </summary>
@@ -43,10 +58,32 @@
         }
 
         /// <summary>
+        /// The same values as the named Audio, Image and Video properties, chosen by kind. They read
+        /// and write the same keys, so both ways see each other's changes.
+        /// </summary>
+        public bool GetKeepSource(MediaKind kind) { return (bool)this[KeyFor(kind, "KeepSource")]; }
+
+        public void SetKeepSource(MediaKind kind, bool value) { this[KeyFor(kind, "KeepSource")] = value; }
+
+        public string GetOutputFolder(MediaKind kind) { return (string)this[KeyFor(kind, "OutputFolder")]; }
+
+        public void SetOutputFolder(MediaKind kind, string value) { this[KeyFor(kind, "OutputFolder")] = value; }
+
+        public int GetQuality(MediaKind kind) { return (int)this[KeyFor(kind, "Quality")]; }
+
+        public void SetQuality(MediaKind kind, int value) { this[KeyFor(kind, "Quality")] = value; }
+
+        public string GetLastFolder(MediaKind kind) { return (string)this[LastFolderKey(kind)]; }
+
+        public void SetLastFolder(MediaKind kind, string value) { this[LastFolderKey(kind)] = value; }
+
+        /// <summary>
         /// Each property's string key must equal its property name: the base class builds
         /// Properties from the property names, and a key that matches none throws
         /// SettingsPropertyNotFoundException. Renaming a setting therefore means changing both, and
-        /// values stored under the old name are no longer read.
+        /// values stored under the old name are no longer read. The Audio, Image and Video settings
+        /// are also found by names built from MediaKind (kind + "KeepSource", "OutputFolder",
+        /// "Quality", and "Last" + kind + "Folder"), so they must keep that pattern.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool AudioKeepSource { get { return (bool)this["AudioKeepSource"]; } set { this["AudioKeepSource"] = value; } }
@@ -75,6 +112,10 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IncludeSubfolders { get { return (bool)this["IncludeSubfolders"]; } set { this["IncludeSubfolders"] = value; } }
 
+        /// <summary>
+        /// The Last...Folder settings carry the kind in the middle of the name; LastFolderKey
+        /// relies on that.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastAudioFolder { get { return (string)this["LastAudioFolder"]; } set { this["LastAudioFolder"] = value; } }
 
@@ -116,5 +157,38 @@
 
         [UserScopedSetting, DefaultSettingValue("3")]
         public int VideoQuality { get { return (int)this["VideoQuality"]; } set { this["VideoQuality"] = value; } }
+
+        /// <summary>
+        /// Puts the KeepSource, OutputFolder, Quality and Last...Folder settings of one kind back to
+        /// their DefaultSettingValue, leaving every other setting as it is. Like any change, it
+        /// stays in memory until Save.
+        /// </summary>
+        public void ResetMedia(MediaKind kind)
+        {
+            string[] names = { KeyFor(kind, "KeepSource"), KeyFor(kind, "OutputFolder"), KeyFor(kind, "Quality"), LastFolderKey(kind) };
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        private static string KindName(MediaKind kind)
+        {
+            if (!Enum.IsDefined(typeof(MediaKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            return kind.ToString();
+        }
+
+        private static string KeyFor(MediaKind kind, string suffix)
+        {
+            return KindName(kind) + suffix;
+        }
+
+        private static string LastFolderKey(MediaKind kind)
+        {
+            return "Last" + KindName(kind) + "Folder";
+        }
     }
 }
